Saving a document whose file has been modified on disk since it was opened or last saved silently overwrites the other version, and that work is lost. If the file has been moved or deleted, Save just opens the save panel with no explanation.

The Save command should notice both situations and say so. For a modified file the user can overwrite it, save under another name or cancel. For a missing one the user can choose a new place or cancel. The revert question should also mention that the file on disk differs from what was last opened or saved.

The whole decision in saveDocument today is one test: if hasFile() is true the document goes to saveToFile under its current name, otherwise the command falls through to saveDocumentAs. The expression behind hasFile() asks for a non-null name, a rooted path and an existing file. It says nothing about whether that file is still the one the document was read from, so a version written by someone else in the meantime is replaced without a word.

The cause is that the document keeps no memory of the file itself. It has a name, a type, an undo manager, print info and a change count, and the change count only tracks edits made here. Nothing records what the disk looked like when the contents were last known to agree with it, so there is nothing to compare against at save time.

What I need is a small record of the file's path, last write time and size, taken whenever the document and the file are in step. The write time alone catches nearly everything, but some file systems store it coarsely, so including the size helps when two writes land close together. I use the UTC write time so that a clock change on the machine is less likely to look like a modification.

I considered keeping a hash or a copy of the bytes instead, which would avoid a warning when a tool merely touches the file. That costs a full read of the file at every save and extra state for large documents, all to suppress a question that is harmless when it appears. Time and size are the proportionate choice, and I accept that a touched but identical file prompts once.

The path belongs in the record because setFileName is public and virtual. DesignerDocument, for one, calls it with an untitled key rather than a path. If the name moves on without a read or a save, the old record must not be applied to the new name. With the path compared first, a mismatch means no warning, and Save then behaves as it does now. The comparison ignores case, in line with how Windows treats file names.

There are two places where reading makes document and file agree: initWithContentsOfFile and revertToSavedFromFile. Both call readFromFile and then perform the same three steps, setting the type, setting the name and clearing the change count. Adding a fourth step to both copies invites them to drift, so I fold the sequence into one private helper, readAsSavedVersion, and let each call it. The order of those steps is unchanged, and each method returns what it did before, null or false on failure. DesignerDocument calls the base revertToSavedFromFile, so it gets the record without any work of its own.

I do not put the record into readFromFile itself. It is public, and a caller may use it to pull in some other file without making that file the document's own. Recording there would replace the knowledge of the real file with that of an unrelated one, and the protection would quietly vanish.

The moment of recording matters. In the helper I look at the disk before reading, not after. If another program writes while the bytes are being read, the recorded state is the older one and the next save asks. Looking afterwards would accept the newer state as known although the document may hold older contents. The record is only stored once the read has succeeded, so a failed revert leaves the previous one in place.

On the writing side, saveToFile is the right spot, after writeWithBackupToFile has returned true. Save and Save As must record the new state, or the very next Save would complain about our own write. Saving a copy is subtler: it normally leaves the document's file alone, but the user can choose that same file as the target. I therefore test whether the path just written is the document's current name rather than testing the operation. That one condition covers all three operations, and a copy written elsewhere does not disturb the record.

The question itself lives with the saveDocument command and not in saveToFile. The latter is public and returns a bool, so code may call it unattended, and a dialog there would be a surprise. The Save As route shows a panel which probably asks about overwriting already, so a second question on that path would be noise. A private method, howToSave, answers Yes for writing in place, No for asking for a name and Cancel for doing nothing, and it only shows a message when there is a conflict.

Take a document opened when its file is 2048 bytes, written at 10:00, and suppose another program saves it at 10:05 with 2100 bytes. Under the present lines Save finds an existing rooted path and writes over the 10:05 version. Under the new lines the recorded pair and the current pair differ, so the user gets Yes, No and Cancel. Yes overwrites, after which the fresh state is recorded and a second Save is silent. No leads to Save As, and Cancel touches nothing. I make No the default button, since a hasty press of Enter should not destroy the other version.

Now take the same document with its file deleted. Today the existence test fails and the save panel appears without a reason. With the record in hand, a missing file under the recorded path means it was there before, so a message explains that and offers OK or Cancel, with OK going on to the panel. An untitled document has no record matching its name and still goes straight to Save As. Cancelling either question leaves the change count untouched, so a close that saves first should probably stay open, though the closing code is worth checking for that.

Reverting has the opposite meaning: the user wants what is on disk. The present wording promises the most recently saved version, which is misleading if somebody else wrote it. I keep that sentence, including the warning about losing current changes, for the ordinary case, and use a different question when the file has changed. The buttons and what follows agreement stay as they are. A successful revert records the state again, so the following Save does not ask.

Tests should pin down the state tracking with real temporary files: open, rewrite the file externally with a different length, and check that Save asks; then check that it does not ask after an overwrite, a revert or a Save As. Further cases are a copy saved onto the document's own file, a copy saved elsewhere after an external change, which must still leave Save asking, a name changed through setFileName, and a deleted file. The message boxes are modal, so these checks probably need either a manual pass or a way to drive the dialogs.

@@ -15,6 +15,7 @@
         private NSUndoManager _undoManager;
         private NSPrintInfo _printInfo;
         private int _changeCount;
+        private DiskState _diskState;   // the document's file as it was last read or saved here
 
         // ---- window controllers
 
@@ -83,15 +84,64 @@
             return _fileName != null && Path.IsPathRooted(_fileName.winString) && File.Exists(_fileName.winString);
         }
 
+        // ---- changes made to the file elsewhere
+
+        /// <summary>The path, write time and size of a file at the moment this object is made.</summary>
+        private sealed class DiskState {
+            private readonly string _path;
+            private readonly DateTime _writeTime;
+            private readonly long _length;
+
+            public DiskState(string path) {
+                FileInfo info = new FileInfo(path);
+                _path = path;
+                _writeTime = info.LastWriteTimeUtc;
+                _length = info.Length;
+            }
+
+            public bool isFor(NSString fileName) {
+                return fileName != null && string.Equals(_path, fileName.winString, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool sameAs(DiskState other) {
+                return _writeTime == other._writeTime && _length == other._length;
+            }
+        }
+
+        /// <summary>The state of the file on disk now; null when there is no such file.</summary>
+        private static DiskState diskStateOf(NSString fileName) {
+            return fileName != null && File.Exists(fileName.winString) ? new DiskState(fileName.winString) : null;
+        }
+
+        /// <summary>Whether the file differs on disk from what was last read or saved here.</summary>
+        private bool fileChangedElsewhere() {
+            if (_diskState == null || !_diskState.isFor(_fileName)) return false;
+            DiskState now = diskStateOf(_fileName);
+            return now != null && !now.sameAs(_diskState);
+        }
+
+        /// <summary>Whether the file was read or saved here but is no longer in its place.</summary>
+        private bool fileRemovedElsewhere() {
+            return _diskState != null && _diskState.isFor(_fileName) && diskStateOf(_fileName) == null;
+        }
+
+        private string changedElsewhereText() {
+            return "The file of the document \u201c" + displayName().winString + "\u201d has been changed on disk since it was last opened or saved here.";
+        }
+
+        /// <summary>The question asked before reverting; it tells when the file is not the version known here.</summary>
+        private string revertQuestion() {
+            if (fileChangedElsewhere())
+                return changedElsewhereText() + "\nDo you want to load the version on disk? Your current changes will be lost.";
+            return "Do you want to revert to the most recently saved version of the document \u201c" + displayName().winString + "\u201d?\nYour current changes will be lost.";
+        }
+
         // ---- reading
 
         /// <summary>Reads the file; null (as Cocoa's nil) when it cannot be read.</summary>
         /// <summary>As Cocoa's: init first, then read the file.</summary>
         public NSObject initWithContentsOfFile(NSString fileName, NSString docType) {
-            if (init() == null || !readFromFile(fileName, docType)) return null;
-            setFileType(docType);
-            setFileName(fileName);
-            updateChangeCount(NSDocumentChangeType.NSChangeCleared);
+            if (init() == null || !readAsSavedVersion(fileName, docType)) return null;
             return this;
         }
 
@@ -103,12 +153,22 @@
         public virtual bool loadDataRepresentation(NSData data, NSString docType) { return false; }
         public virtual NSData dataRepresentationOfType(NSString docType) { return null; }
 
-        public virtual bool revertToSavedFromFile(NSString fileName, NSString docType) {
+        /// <summary>
+        /// Reads the file and takes its type and name, unedited. The state on disk is looked up
+        /// before reading, so a write during the read still counts as a later change.
+        /// </summary>
+        private bool readAsSavedVersion(NSString fileName, NSString docType) {
+            DiskState onDisk = diskStateOf(fileName);
             if (!readFromFile(fileName, docType)) return false;
             setFileType(docType);
             setFileName(fileName);
             updateChangeCount(NSDocumentChangeType.NSChangeCleared);
+            _diskState = onDisk;
             return true;
+        }
+
+        public virtual bool revertToSavedFromFile(NSString fileName, NSString docType) {
+            return readAsSavedVersion(fileName, docType);
         }
 
         /// <summary>
@@ -116,7 +176,7 @@
         /// cleared, as in Cocoa.
         /// </summary>
         public virtual IBAction revertDocumentToSaved(NSObject sender) {
-            if (hasFile() && MessageBox.Show("Do you want to revert to the most recently saved version of the document \u201c" + displayName().winString + "\u201d?\nYour current changes will be lost.",
+            if (hasFile() && MessageBox.Show(revertQuestion(),
                     Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 if (revertToSavedFromFile(_fileName, _fileType)) {
                     updateChangeCount(NSDocumentChangeType.NSChangeCleared);
@@ -152,6 +212,9 @@
                 setFileName(fileName);
                 updateChangeCount(NSDocumentChangeType.NSChangeCleared);
             }
+            // A copy can be saved over the document's own file too; a copy elsewhere changes nothing here.
+            DiskState written = diskStateOf(fileName);
+            if (written != null && written.isFor(_fileName)) _diskState = written;
             return true;
         }
 
@@ -165,9 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// How the save command goes on: Yes writes the document's file, No asks for another name,
+        /// Cancel does nothing. The user is asked only when the file was changed or removed elsewhere.
+        /// </summary>
+        private DialogResult howToSave() {
+            if (fileRemovedElsewhere()) {
+                DialogResult r = MessageBox.Show("The file of the document \u201c" + displayName().winString + "\u201d has been moved or deleted since it was last opened or saved here.\nDo you want to choose where to save the document?",
+                    Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                return r == DialogResult.OK ? DialogResult.No : DialogResult.Cancel;
+            }
+            if (!hasFile()) return DialogResult.No;
+            if (!fileChangedElsewhere()) return DialogResult.Yes;
+            return MessageBox.Show(changedElsewhereText() + "\nDo you want to overwrite it? Choose No to save the document under another name.",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
         public virtual IBAction saveDocument(NSObject sender) {
-            if (hasFile()) saveToFile(_fileName, NSSaveOperationType.NSSaveOperation);
-            else saveDocumentAs(sender);
+            DialogResult how = howToSave();
+            if (how == DialogResult.Yes) saveToFile(_fileName, NSSaveOperationType.NSSaveOperation);
+            else if (how == DialogResult.No) saveDocumentAs(sender);
             return null;
         }
 
